The floating continuous-recognition window only ever holds the latest song. When the next track is recognized, the previous one disappears, and with it any chance to open it, save it or like it from this window. Let the user go back through the songs found while the window is open, using Page Up, Page Down, Home, End and the mouse wheel, with the three buttons acting on the song shown. An earlier song should stay on display when a new one arrives. Once there is more than one song, show the position ahead of the artist.

The window keeps exactly one song, `_currentMusic`. Its comment says that the three action buttons work on it and that it is replaced on each recognition. `OnMusicRecognized` does just that: inside `Dispatcher.Invoke` it assigns the new song and calls `UpdateUI`. Nothing in those lines keeps the previous song.

That is awkward for a window meant to stay open through a whole listening session. The moment a user decides that a track is worth keeping is often the moment it ends, and the next recognition takes it away. Worse, a click aimed at one song can land just after the swap and act on the next one.

Take two songs, "Alpha" by "Ann" and then "Beta" by "Ben". Under the present lines the texts read "Alpha" and "Ann", then "Beta" and "Ben", and from then on `_currentMusic` is Beta. Alpha cannot be reached from here by any input.

With the new behaviour, the second recognition shows "Beta" and "2/2 · Ben". Page Up then shows "Alpha" and "1/2 · Ann", and `_currentMusic` is Alpha again, so the buttons follow. If "Gamma" by "Cy" is recognized at that point, the title stays "Alpha" and the artist line becomes "1/3 · Ann". End jumps to "Gamma" and "3/3 · Cy", after which the window follows new recognitions as it does today.

I keep `_currentMusic` as the single thing the buttons use and put a list and an index beside it. The alternative is to have the buttons look the song up in the list, but that spreads the index into code that has no need of it. If stepping simply reassigns `_currentMusic`, its contract stays "the song the buttons work on", and only the sentences about being replaced on each recognition and about the last song found have to be reworded.

Whether to follow the newest song can be derived from the index instead of held in a separate flag. If the index is at or past the last entry before the new song is stored, the window is following; otherwise the user has stepped back. With an empty list the index is -1 and the last position is also -1, so the first recognition counts as following and appears immediately. The comparison has to happen before the song is stored, because once a new entry is added the old index would always look like an earlier one.

Continuous recognition probably reports the same track several times while it plays. Storing each report would fill the list with copies and make Page Up useless. So a song whose title and artist match the newest entry replaces that entry instead of adding another. I compare only against the newest, because a track that comes back later in the session is a separate event and deserves its own place. `UpdateUI` already allows for a missing title, and two untitled results cannot be called the same song, so those are always kept apart.

The same rule covers a small overlap at start-up. The constructor reads `CurrentMusic` from the service, and the recognized event may deliver that very song again once the dispatcher is free. Since it matches the newest entry, it is not counted twice. A null `CurrentMusic` is not stored at all, so the listening placeholders still appear when the window opens before anything is found.

For input I use the window's own preview events, since this file can add them without new controls. Page Up, Page Down, Home and End are a better fit than the arrow keys, which WPF uses to move focus between buttons. The keys depend on the window having keyboard focus, whereas the wheel works under the pointer, which suits a small floating window. Both handlers belong to the window itself, so they need no cleanup on close.

The wheel needs some care. A classic mouse sends a delta of 120 per notch, but a precision touchpad sends many small values, and moving one song per event would race through the list. I accumulate the delta and step once per `Mouse.MouseWheelDeltaForOneLine`. Three events of 40 therefore move one song, and a change of direction drops the remainder so that the first notch back is not swallowed. Rolling up goes to earlier songs, matching Page Up.

Stepping past either end clamps and does not wrap. In a list ordered by time, jumping from the oldest song to the newest would be confusing, and the newest position has a meaning of its own. With no songs yet, stepping does nothing and the placeholders stay.

The position goes in front of the artist because the window is small and a long artist name may well be cut off at the end. It is plain digits, so no new translated text is required. It appears only when the list holds more than one song, so a session with a single result looks exactly as it does now. It also hints that there is something to go back to. When a song arrives while an earlier one is shown, the display still has to be redrawn, or the total would be stale.

All of this state is touched from the constructor, from input handlers and from inside the existing `Dispatcher.Invoke`, so it stays on the UI thread and needs no lock. The continuous detection page creates the window with a parameterless constructor, and that remains as it is. The list lives as long as the window and holds one entry per change of track, so I see no need for a size limit. A limit would also raise the question of what to do when the displayed song is the one dropped.

A test should pin down the following. One recognized song shows a bare artist name; two different songs give "2/2" and Page Up returns to the first; a repeated song does not raise the total. A recognition that arrives while an earlier song is shown changes only the total and leaves `_currentMusic` alone, and End restores following. Page Up on the oldest song and any key on an empty list should be harmless, and wheel deltas of 40, 40 and 40 should move exactly one song.

@@ -1,6 +1,9 @@
 /*
- * Shows the song most recently found by the shared continuous-recognition service in its own
- * window, and lets the user open it, save it to history or mark it liked. The constructor
+ * Shows the songs found by the shared continuous-recognition service in its own window, one at a
+ * time, and lets the user open the shown one, save it to history or mark it liked. The newest song
+ * is shown by default. Page Up, Page Down, Home, End and the mouse wheel step through the songs
+ * found while the window is open, and an earlier song stays on display until the user returns to
+ * the newest one. The constructor
  * subscribes to the service's recognized, stopped and error events and fills the display from the
  * service's current song. Each handler moves onto the UI thread before touching controls. Closing
  * is linked several ways: closing this window stops a running service, the service stopping closes
@@ -9,6 +12,7 @@
  */
 using System.Text.Json;
 using System.Windows;
+using System.Windows.Input;
 using JadShazamAPI.Components.New;
 using Wpf.Ui.Controls;
 using ELRIBEX.Components.ContinuousRecognition;
@@ -22,11 +26,25 @@
 public partial class ContinuousRecognitionFloatingWindow : FluentWindow
 {
     /// <summary>
-    /// The song the three action buttons work on. It is null until the first recognition and is
-    /// replaced on each one. An error leaves it as it was, so the buttons keep acting on the last
-    /// song found.
+    /// The song the three action buttons work on, which is the one on display. It is null until the
+    /// first recognition. A new recognition replaces it only while the newest song is shown, and
+    /// stepping through the session replaces it with the song stepped to. An error leaves it as it
+    /// was, so the buttons keep acting on the last song shown.
     /// </summary>
     private NewMusic _currentMusic;
+    /// <summary>
+    /// The songs found while this window is open, oldest first. A song reported several times in a
+    /// row takes one place.
+    /// </summary>
+    private readonly List<NewMusic> _sessionSongs = new();
+    /// <summary>
+    /// Position of the shown song in _sessionSongs, or -1 while there is none.
+    /// </summary>
+    private int _shownIndex = -1;
+    /// <summary>
+    /// Wheel movement that has not yet added up to a full step.
+    /// </summary>
+    private int _wheelDelta;
     private ContinuousRecognitionService _service;
     /// <summary>
     /// Kept so that the same main window instance this constructor subscribed to can be
@@ -51,8 +69,14 @@
 
         // Устанавливаем начальное состояние (the song already found when the panel opens mid-session)
         _currentMusic = _service.CurrentMusic;
+        RememberSong(_currentMusic);
+        _shownIndex = _sessionSongs.Count - 1;
         // With no song yet, UpdateUI shows the listening placeholders and disables the buttons.
         UpdateUI(_currentMusic);
+
+        // The preview events reach the window before any focused button can use the input.
+        PreviewKeyDown += OnWindowPreviewKeyDown;
+        PreviewMouseWheel += OnWindowPreviewMouseWheel;
 
         // Подключаем обработчик для выделения окна при загрузке
         Loaded += OnWindowLoaded;
@@ -114,8 +138,18 @@
         // whatever thread raises the event.
         Dispatcher.Invoke(() =>
         {
-            _currentMusic = music;
-            UpdateUI(music);
+            // Decided before the song is stored, because storing it moves the newest position.
+            bool showsNewest = _shownIndex >= _sessionSongs.Count - 1;
+            RememberSong(music);
+
+            if (showsNewest)
+            {
+                _shownIndex = _sessionSongs.Count - 1;
+                _currentMusic = music;
+            }
+
+            // An earlier song stays on display, but its position text needs the new total.
+            UpdateUI(_currentMusic);
         });
     }
 
@@ -146,6 +180,91 @@
         });
     }
 
+    /// <summary>
+    /// Stores a song as the newest of the session. A repeat of the newest song replaces that entry,
+    /// so one track that is recognized several times while it plays is listed once.
+    /// </summary>
+    private void RememberSong(NewMusic? music)
+    {
+        if (music == null)
+            return;
+
+        int last = _sessionSongs.Count - 1;
+        if (last >= 0 && IsSameSong(_sessionSongs[last], music))
+        {
+            _sessionSongs[last] = music;
+        }
+        else
+        {
+            _sessionSongs.Add(music);
+        }
+    }
+
+    /// <summary>
+    /// Compares title and artist. Songs without a title are never taken for the same one.
+    /// </summary>
+    private static bool IsSameSong(NewMusic first, NewMusic second)
+    {
+        return first.Title != null
+            && string.Equals(first.Title, second.Title, StringComparison.Ordinal)
+            && string.Equals(first.ArtistText, second.ArtistText, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Shows the session song at the given position and makes it the one the buttons work on.
+    /// A position past either end shows the oldest or the newest song.
+    /// </summary>
+    private void ShowSessionSong(int index)
+    {
+        if (_sessionSongs.Count == 0)
+            return;
+
+        _shownIndex = Math.Clamp(index, 0, _sessionSongs.Count - 1);
+        _currentMusic = _sessionSongs[_shownIndex];
+        UpdateUI(_currentMusic);
+    }
+
+    private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.PageUp:
+                ShowSessionSong(_shownIndex - 1);
+                break;
+            case Key.PageDown:
+                ShowSessionSong(_shownIndex + 1);
+                break;
+            case Key.Home:
+                ShowSessionSong(0);
+                break;
+            case Key.End:
+                ShowSessionSong(_sessionSongs.Count - 1);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
+    }
+
+    private void OnWindowPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+    {
+        // A change of direction drops the remainder, so the first notch back counts in full.
+        if (Math.Sign(e.Delta) != Math.Sign(_wheelDelta))
+            _wheelDelta = 0;
+
+        // Touchpads send many small deltas. They are summed until they make up a whole notch.
+        _wheelDelta += e.Delta;
+        int steps = _wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+        _wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+
+        // Rolling up gives a positive delta and goes to earlier songs, like Page Up.
+        if (steps != 0)
+            ShowSessionSong(_shownIndex - steps);
+
+        e.Handled = true;
+    }
+
     private void UpdateUI(NewMusic? music)
     {
         if (music == null)
@@ -161,7 +280,11 @@
             // A missing title or artist falls back to fixed English text rather than a translated
             // string.
             MusicTitleText.Text = music.Title ?? "Unknown";
-            MusicArtistText.Text = music.ArtistText ?? "Unknown Artist";
+            string artist = music.ArtistText ?? "Unknown Artist";
+            // The position comes first so that a long artist name cannot push it out of view.
+            MusicArtistText.Text = _sessionSongs.Count > 1
+                ? $"{_shownIndex + 1}/{_sessionSongs.Count} · {artist}"
+                : artist;
             OpenButton.IsEnabled = true;
             SaveToHistoryButton.IsEnabled = true;
             SaveToLikedButton.IsEnabled = true;
